The restart, pause/continue and home buttons each look up a bell object by name and play it before doing their real work. If that object or its audio source is missing, the button throws and never restarts, toggles pause or leaves the scene. The sound should be optional, with a clear warning.

Play, GoPause2 and GoHome all begin the same way. They call GameObject.Find with "Bell1" or "Bell3" and then call sound.audio.Play() on the result, with no check. When the named object is missing from the scene, Find returns null, and the next line throws a NullReferenceException. The same happens when the object exists but has no AudioSource. In both cases the rest of the handler never runs. The console shows only a bare null reference, which says nothing about a missing bell.

The cost is out of proportion to a click sound. In GoHome, the exception comes before Time.timeScale = 1f and Application.LoadLevel("Home"). A player who paused and then pressed home stays stuck with a frozen clock. In GoPause2, it comes before the isPaused toggle, so the continue button cannot resume. In Play, the scene never reloads.

I could wrap each handler's body in its own null check, but that would copy the same guard and the same message three times. Instead I am adding one private helper that takes the bell's name. It finds the object, and if the object or its AudioSource is missing, it logs a warning that names the bell and returns. Otherwise it plays the sound. All three handlers call this helper in place of their two lines, so the sound stays best-effort and each button's real work always runs. I use a warning rather than an error because the game stays fully playable. No public names change, and Play, GoPause2 and GoHome keep their signatures, so scene wiring that points buttons at them by name still works.

Two examples. A scene without "Bell3", after GoPause2 has set Time.timeScale to 0: pressing home today throws, timeScale stays 0 and the scene does not change. With the helper, the console warns about 'Bell3', timeScale becomes 1 and "Home" loads. A scene without "Bell1": calling GoPause2 today throws and isPaused stays false. With the helper, isPaused becomes true and the exit and continue buttons show. A test should build a scene with no bell object, call GoPause2, and assert that isPaused is true, then call it again and assert that it is false and Time.timeScale is 1.

@@ -412,8 +412,7 @@
 	public void Play()
 	{
 
-		GameObject sound = GameObject.Find("Bell1");
-		sound.audio.Play();
+		PlayBell("Bell1");
 
 		buttonPlay.SetActive(false);
 		buttonExit.SetActive(false);
@@ -523,8 +522,7 @@
 	{
 		if(!GameOver)
 		{
-			GameObject sound = GameObject.Find("Bell1");
-			sound.audio.Play();
+			PlayBell("Bell1");
 
 			if(isPaused)
 			{
@@ -584,11 +582,25 @@
 	public void GoHome()
 	{
 
-		GameObject sound = GameObject.Find("Bell3");
-		sound.audio.Play();
+		PlayBell("Bell3");
 
 		Time.timeScale = 1f;
 		Application.LoadLevel("Home");
+	}
+
+	/// <summary>
+	/// Plays the click sound on the named scene object. A missing object or audio source is
+	/// reported as a warning and skipped, so the calling button still does its own work.
+	/// </summary>
+	void PlayBell(string bellName)
+	{
+		GameObject sound = GameObject.Find(bellName);
+		if(sound == null || sound.audio == null)
+		{
+			Debug.LogWarning("GameController: sound object '" + bellName + "' with an AudioSource was not found in the scene; skipping the click sound.");
+			return;
+		}
+		sound.audio.Play();
 	}
 
 	public void ShowEveryPlay ()
